When the text of a custom document property does not parse as the date, integer or double its element declares, the reader silently stores it as a string. Code that loads a workbook can neither refuse such a file nor leave the bad value out, and the property quietly changes type.

Let the code that creates the reader choose between three outcomes: store the text as today, skip the value, or fail with an InvalidData CellsException naming the property, its declared type and the original text. Storing the text must remain the default, with unchanged results.

SetPropertyValue does two jobs inside one try block. It parses the element text according to typeName, and it stores the result, either with properties.Add when property is null or with property.SetValue otherwise. The bare catch below it answers every failure in the same way, by storing text as a string. The caller gets no signal, and the only trace is that a property declared as a number or date now holds a string.

That is a sensible default for a tolerant loader, because one bad value should not block a whole workbook. It is a poor only choice, though. Code that later expects a DateTime or an int from the property meets a string, far from the place where the mismatch was known. So I want the decision to belong to whoever creates the reader, with the present behaviour as the starting value.

Three outcomes cover the need: store the text, skip the value, or throw. A single boolean would cover only two of them, and two booleans would allow a combination that has no meaning. An enum says it directly. I nest it in CustomPropsReader because it means nothing outside this class, and nesting also avoids a clash with another type name elsewhere in the program.

The choice becomes a settable property, UnparsableValues, rather than a constructor parameter. The existing constructor takes only a WorkbookLoadContext, and code that calls it keeps compiling and gets StoreText, because that is the first member of the enum and therefore the default value. I could put the setting on WorkbookLoadContext instead, but that type is defined elsewhere, and the question concerns only this reader.

The catch cannot simply test the setting, because it also catches failures that have nothing to do with parsing. If the text parses well but properties.Add then throws, perhaps because the name is already taken, the catch runs too. Under Skip, a plain test of the setting would hide that storage problem. Under Throw, it would blame text that is perfectly valid. I therefore need to know how far the try block got.

A local flag named parsed answers that. It starts as false and becomes true directly after each conversion succeeds, before anything is stored. The catch applies Skip or Throw only while parsed is still false. Once parsed is true, the code attempts the text fallback exactly as it does now, whatever the setting is. The alternative is to move all conversions into a separate method that returns object, but the stores call Add and SetValue with typed arguments, and I do not want to risk picking a different overload.

The last branch, for element names that match none of the known types, needs the same care. It stores the text without any conversion, so nothing there can count as unparsable. I set parsed to true in that branch before storing. Otherwise a failing Add for an ordinary string property would be swallowed under Skip or reported as a bad value under Throw.

That branch and the catch contain the same pair of statements: Add when property is null, SetValue when it is not. Since I have to touch both, I move the pair into a small StoreText method. The order of calls stays the same. In the default mode, a string that fails to store is still tried a second time from the catch, and a second failure still leaves the method as an exception.

Dates have a detail that matters for the error message. The date branch removes one trailing Z by assigning to text itself, so by the time the catch runs, text may no longer be what the document contains. The current summary says that the raw text is stored, which is not accurate for such dates. I keep storing the shortened text, because the default results must not move, and I correct the comment. For the exception I save rawText at the top of the method, so that the message quotes the value as it was passed in.

An empty date is the clearest example, because its outcome follows from the code alone. With text equal to "", the expression text[text.Length - 1] reads index -1 and throws. Today the catch then stores "" as a string. With the new code StoreText still stores "", Skip stores nothing, and Throw raises a CellsException whose message shows the property name, the declared type and an empty pair of quotes.

A second example is a date element containing "soonZ". The branch shortens it to "soon", and ParseDateTimeText probably throws on that. Today the property ends up as the string "soon", and the default keeps that result. Under Skip the value is ignored, and under Throw the message quotes "soonZ". An integer element containing "12" gives the int 12 in all three modes, because parsed is true before the value is stored.

Booleans deserve a plain statement, because they behave differently. The comparison yields true for one spelling and false for any other text, so a strange boolean never reaches the catch and stays false in every mode. Changing that would mean deciding which other spellings are legal, and that is a separate question. I say so in the comment on the enum, so that nobody reads Throw as a complete validation of the part. The flag is still set in that branch, because a failing store must not look like a parse failure there either.

Skip means slightly different things depending on property. When it is null, nothing is added for that value element, so the name may be missing from the collection altogether. When ReadProperty passes an existing property, Skip leaves it with whatever value it already had, instead of overwriting it with text. The comment in ReadProperty about every value element being added under the same name is no longer true in all modes, so it has to mention the setting. Throw ends the read at the first bad value, and values stored earlier stay in the collection, so a caller that picks it should treat the load as failed.

A test should first pin the default: an empty date is stored as an empty string, and a bad date ending in Z is stored without the Z. It should then run the same inputs with Skip, once with a null property and once with an existing one, and check that nothing is added or overwritten. With Throw it should check for a CellsException and for the original text, including the Z, in its message. The last case should make Add fail for a valid integer and confirm that Skip does not hide the failure, since that is the reason the parsed flag exists.

@@ -14,6 +14,27 @@
 
 	private CustomDocumentPropertyCollection properties;
 
+	/// <summary>
+	/// What happens to a value whose text does not parse as the date, integer or double that its
+	/// element declares. Booleans are not affected, since any unexpected text reads as false.
+	/// </summary>
+	internal enum UnparsableValueHandling
+	{
+		/// <summary>The text is stored as a string.</summary>
+		StoreText,
+
+		/// <summary>The value is ignored. A property that already exists keeps its value.</summary>
+		Skip,
+
+		/// <summary>Reading stops with a CellsException with InvalidData.</summary>
+		Throw
+	}
+
+	/// <summary>
+	/// Set before reading. The default is to store the text.
+	/// </summary>
+	internal UnparsableValueHandling UnparsableValues { get; set; }
+
 	internal CustomPropsReader(WorkbookLoadContext loadContext)
 	{
 		context = loadContext;
@@ -75,7 +96,7 @@
 			{
 				string text3 = reader.ReadContentText(true);
 				// Each value element is applied in turn, so when no property was created, every
-				// one is added under the same name.
+				// one is added under the same name, except those that UnparsableValues leaves out.
 				SetPropertyValue(documentProperty, text, text3, name);
 			}
 			else
@@ -87,11 +108,15 @@
 
 	/// <summary>
 	/// Dates drop one trailing Z before parsing. Three type names give ints, two give doubles, and
-	/// one gives a bool that is true only on a case-insensitive match. Any failure, including empty
-	/// text for a date, stores the raw text instead.
+	/// one gives a bool that is true only on a case-insensitive match. Text that fails to parse,
+	/// including empty text for a date, is handled as UnparsableValues says. When it is stored as
+	/// text, a date stays without the dropped Z. A parsed value that cannot be stored is always
+	/// tried again as text.
 	/// </summary>
 	private void SetPropertyValue(DocumentProperty property, string name, string text, string typeName)
 	{
+		string rawText = text;
+		bool parsed = false;
 		try
 		{
 			if (typeName == StringTable.GetString(-301136620))
@@ -101,6 +126,7 @@
 					text = text.Substring(0, text.Length - 1);
 				}
 				DateTime value = DateTimeHelper.ParseDateTimeText(text);
+				parsed = true;
 				if (property == null)
 				{
 					properties.Add(name, value);
@@ -113,6 +139,7 @@
 			else if (typeName == StringTable.GetString(-301117824) || typeName == StringTable.GetString(-301117815) || typeName == StringTable.GetString(-301136516))
 			{
 				int value2 = EnumStringConverter.ParseInt(text);
+				parsed = true;
 				if (property == null)
 				{
 					properties.Add(name, value2);
@@ -125,6 +152,7 @@
 			else if (typeName == StringTable.GetString(-301150513) || typeName == StringTable.GetString(-301136635))
 			{
 				double value3 = EnumStringConverter.ParseDouble(text);
+				parsed = true;
 				if (property == null)
 				{
 					properties.Add(name, value3);
@@ -137,6 +165,7 @@
 			else if (typeName == StringTable.GetString(-301284133))
 			{
 				bool value4 = text.ToLower().Equals(StringTable.GetString(-301353507));
+				parsed = true;
 				if (property == null)
 				{
 					properties.Add(name, value4);
@@ -146,25 +175,41 @@
 					property.SetValue(value4);
 				}
 			}
-			else if (property == null)
-			{
-				properties.Add(name, text);
-			}
 			else
 			{
-				property.SetValue(text);
+				// Plain text needs no conversion, so it never counts as unparsable.
+				parsed = true;
+				StoreText(property, name, text);
 			}
 		}
 		catch
 		{
-			if (property == null)
-			{
-				properties.Add(name, text);
-			}
-			else
-			{
-				property.SetValue(text);
-			}
+			// The setting covers only text that failed to parse. A failure to store a parsed value
+			// must not be hidden or reported as bad text.
+			if (!parsed && UnparsableValues == UnparsableValueHandling.Skip)
+			{
+				return;
+			}
+			if (!parsed && UnparsableValues == UnparsableValueHandling.Throw)
+			{
+				throw new CellsException(ExceptionType.InvalidData, "The value '" + rawText + "' of custom property '" + name + "' cannot be read as '" + typeName + "'.");
+			}
+			StoreText(property, name, text);
+		}
+	}
+
+	/// <summary>
+	/// Stores the text as a string, in the given property or in a new one when there is none.
+	/// </summary>
+	private void StoreText(DocumentProperty property, string name, string text)
+	{
+		if (property == null)
+		{
+			properties.Add(name, text);
+		}
+		else
+		{
+			property.SetValue(text);
 		}
 	}
 
